When a SAC row's tax is matched by combined rate, any tax with the same vat + CGST + cess total qualifies, and the first one the database returns is used. Two taxes can share a total yet divide it differently, so a row may get a cess its commodity does not have, and the interstate tax derived from it is then wrong too. The tax that divides the rate as the commodity's own tax does should win, then one with the same cess, then any with the same total. Ties go to the lowest tax code. Rows with a single match must keep their present result.

SetTaxSACCode chooses a tax row in two ways. For a commodity of type 3, and for transactions 15 and 16 with bill type 0, it takes the tax whose code is the commodity's own. For transactions 25 and 27, and for 15 and 16 with any other bill type, it takes any type 3 tax with the right tax_taxfor letter whose tax_vat+tax_CGST+tax_cess equals the same sum on the commodity's own tax. The first way names one code. The second names only a total, and that is where the trouble sits.

A total does not identify a tax. A tax of vat 14, CGST 14 and cess 0 adds up to 28, and so does one of vat 8, CGST 8 and cess 12. Both satisfy the combined-rate query. That query has no order by, and the code then reads Rows[0], so the choice between them is whatever order the server happens to return. Nothing in the method looks at how the total is made up once the rows are back.

Take a commodity whose own tax is 14/14/0, on transaction 25, with two "E" rows in tax_master: code 40 at 8/8/12 and code 41 at 14/14/0. Under the present lines both come back, and if code 40 is first the row gets TaxCode 40 and with it a cess of 12 that the commodity does not carry. With the new lines both are compared with the commodity's own split, code 41 matches it exactly, and the row gets TaxCode 41 whichever order the rows arrive in.

The mistake does not stop there. When the customer is a CST customer, or the base unit is 3 on transactions 15 and 16, a second query looks for a type 4 tax. It builds its target from the type 3 tax just stored on the row: vat equal to tax_vat+tax_CGST, and the same tax_cess. From code 40 it searches for vat 16 with cess 12. From code 41 it searches for vat 28 with cess 0, which is what the commodity calls for. So correcting the first choice corrects the second, and the type 4 query itself needs no new condition.

I rank the candidates in three steps. The best is a row whose vat, CGST and cess each equal those of the commodity's own tax. Next is a row with the same cess and the same vat+CGST sum, since it leads to the same type 4 target even though the two halves differ. Last is a row that shares only the grand total. Among equals the lowest tax_code wins, which makes the answer repeatable.

The middle step matters when no exact split exists. Suppose the commodity's tax is 9/9/0 and the candidates are code 15 at 6/6/6 and code 20 at 18/0/0. Both total 18. Ordering by code alone would settle on 15 and bring in a cess of 6. Ranking puts 20 ahead, because its cess is 0 and its vat+CGST is 18, the same as the commodity's. The present lines give whichever of the two is returned first.

I considered tightening the query so that only an identical split matches. That is simpler, but it turns rows that are accepted today into the "Tax Not  Mapped" alert and a false result wherever the tax table holds just a same-total row. The callers use that boolean to accept or refuse the entry, so a stricter filter would stop users who can work now. Preferring the better match while still accepting the weaker one avoids that.

I also considered doing the ranking in SQL, with a case expression in the order by. It would save a round trip, but the statement is already three selects deep, and the three steps would be hard to read inside a concatenated string. Comparing rows in C# keeps the rule in one small method. The own-tax query runs only when there is more than one candidate, so the common single-match case costs what it does now.

While the selection logic is open I want the method to hold one chosen DataRow in place of a DataTable that each branch fills. The two kinds of lookup then become two private helpers that take the row and the tax_taxfor letter, and the three assignments of TaxCode, Tax and Taxtype, which stand twice in the method, become a third. The branches then say which rule applies to which transaction, and the "E" and "P" cases cannot drift apart in how they rank.

The helpers return null both when the query gives no table and when it gives an empty one. The present test, Dt != null && Dt.Rows.Count > 0, treats those two cases alike, so a plain null check on the chosen row preserves it. A commodity that is not of type 3 under a transaction id with no branch still leaves the variable null and still reaches the alert. The comment describing that case names the old variable, so it has to be reworded with it.

The own-code lookup keeps its filters exactly: tax_type 3, the given letter and tax_code other than 102. I leave its Rows[0] alone, because it asks for one specific code and there is no split to weigh. The type 4 lookup also keeps its text and its fallback, so if no such tax exists the type 3 choice stays on the row.

One detail of the comparison needs care. The commodity's tax code is looked up without a tax_taxfor letter, just as the existing inner select does, so in principle more than one own row could come back if a code is repeated across letters. I therefore compare each candidate with every own row and keep the best rank. If the own rows are somehow unavailable, all candidates rank last and the lowest code is used, which is still a valid same-total match. Rates are read through CommonUtil.ConvertToDecimal on the cell's text, so the splits are compared as decimals.

What callers will notice is limited. The signature and the meaning of the result stay. A commodity with exactly one match gets the same tax as before. A commodity with several may get a different one from the one it happened to get, which is the purpose. Saved transactions are not recalculated by this method on its own; a row only changes when the lookup runs for it again, and whether reopening an old bill does that still has to be checked.

Tests should pin the ranking first: the 14/14/0 case with codes 40 and 41 inserted in both orders, always giving 41, and the 9/9/0 case giving 20 over 15. Another should give two candidates of equal rank and expect the lower code. With IsCstCustomer true, the first case should end on the type 4 tax of vat 28 and cess 0. Finally, a single same-total candidate with a different cess must still be accepted and return true, and no candidate at all must still show the alert and return false.

@@ -227,14 +227,16 @@
 
         }
         /// <summary>
-        /// Picks the tax row for the row's commodity, looked up by BatchCode as the VCM_ID. Packing
-        /// is set to the tax_taxfor letter used, which the second lookup below reuses.
+        /// Picks the tax row for the row's commodity, looked up by BatchCode as the VCM_ID. Where
+        /// taxes are matched by combined rate, the one that splits the rate like the commodity's own
+        /// tax is preferred. Packing is set to the tax_taxfor letter used, which the type 4 lookup
+        /// below reuses.
         /// </summary>
         public bool SetTaxSACCode(TransactionData selectedRow)
         {
             {
                 bool blnexec = true;
-                DataTable Dt = null;
+                DataRow TaxRow = null;
                 string SACType = new DatabaseUtil().GetValue("Select vcm_type From Vatcommodity_master where VCM_ID='" + EscapeSqlText(selectedRow.BatchCode) + "'", "0", false).ToString();
 
                 // A commodity whose vcm_type is 3 gets the "E" tax mapped to its own tax code,
@@ -242,7 +244,7 @@
                 if (CommonUtil.ConvertToInt(SACType) == 3)
                 {
                     // reverse charge
-                    Dt = new DatabaseUtil().ExecuteQuery("Select * from tax_master where tax_type=3 and tax_Code in (Select Vcm_taxCode From  Vatcommodity_master where VCM_ID='" + EscapeSqlText(selectedRow.BatchCode) + "') and tax_taxfor='E' and tax_code<>102", false);
+                    TaxRow = FindSacTaxByOwnCode(selectedRow, "E");
                     selectedRow.Packing = "E";
                 }
                 else
@@ -250,8 +252,8 @@
                     {
                         // For transactions 25 and 27, any "E" tax row of type 3 with the same
                         // combined vat+CGST+cess total as the commodity's tax qualifies, not just
-                        // its own code.
-                        Dt = new DatabaseUtil().ExecuteQuery("Select * from tax_master where tax_type=3 and (tax_vat+tax_CGST+tax_cess) in (Select (tax_vat+tax_CGST+tax_cess) from tax_master where tax_type=3   and  tax_code in (Select Vcm_taxCode From Vatcommodity_master   where VCM_ID='" + EscapeSqlText(selectedRow.BatchCode) + "')) and tax_taxfor='E' and tax_code<>102", false);
+                        // its own code. The closest split of that total wins.
+                        TaxRow = FindSacTaxByCombinedRate(selectedRow, "E");
                         selectedRow.Packing = "E";
                     }
                     else if (TransactionId == 15 || TransactionId == 16)
@@ -260,22 +262,20 @@
                         // code. Any other bill type matches a "P" tax by combined rate.
                         if (HeaderData.PurBilltypeCode == 0)
                         {
-                            Dt = new DatabaseUtil().ExecuteQuery("Select * from tax_master where tax_type=3 and tax_Code in (Select Vcm_taxCode From  Vatcommodity_master where VCM_ID='" + EscapeSqlText(selectedRow.BatchCode) + "') and tax_taxfor='S' and tax_code<>102", false);
+                            TaxRow = FindSacTaxByOwnCode(selectedRow, "S");
                             selectedRow.Packing = "S";
                         }
                         else
                         {
-                            Dt = new DatabaseUtil().ExecuteQuery("Select * from tax_master where tax_type=3 and (tax_vat+tax_CGST+tax_cess) in (Select (tax_vat+tax_CGST+tax_cess) from tax_master where tax_type=3   and  tax_code in (Select Vcm_taxCode From Vatcommodity_master   where VCM_ID='" + EscapeSqlText(selectedRow.BatchCode) + "')) and tax_taxfor='P' and tax_code<>102", false);
+                            TaxRow = FindSacTaxByCombinedRate(selectedRow, "P");
                             selectedRow.Packing = "P";
                         }
                     }
-                // Dt stays null for commodities not of type 3 under any other transaction id, so
-                // those also end in the not-mapped alert and return false.
-                if (Dt != null && Dt.Rows.Count > 0)
-                {
-                    selectedRow.TaxCode = int.Parse(Dt.Rows[0]["tax_code"].ToString());
-                    selectedRow.Tax = Dt.Rows[0]["tax_description"].ToString();
-                    selectedRow.Taxtype = int.Parse(Dt.Rows[0]["tax_type"].ToString());
+                // TaxRow stays null for commodities not of type 3 under any other transaction id,
+                // so those also end in the not-mapped alert and return false.
+                if (TaxRow != null)
+                {
+                    SetSacTaxOnRow(selectedRow, TaxRow);
 
                     // A CST customer on 25/27, or base unit 3 on 15/16, switches to a type 4 tax.
                     // For example, a type 3 tax of vat 9, CGST 9 and cess 0 looks for a type 4 row
@@ -283,14 +283,12 @@
                     if (((TransactionId == 25 || TransactionId == 27) && HeaderData.IsCstCustomer == true)
                         || ((TransactionId == 15 || TransactionId == 16) && selectedRow.BaseUnit == 3))
                     {
-                        Dt = new DatabaseUtil().ExecuteQuery("Select * from tax_master  where tax_vat in (Select tax_vat+tax_CGST from tax_master where tax_type=3   and  tax_code='" + selectedRow.TaxCode + "' and tax_taxfor='" + selectedRow.Packing + "' ) and   tax_cess in (Select tax_cess from tax_master where tax_type=3   and  tax_code='" + selectedRow.TaxCode + "' and tax_taxfor='" + selectedRow.Packing + "' ) and tax_type=4 and tax_taxfor='" + selectedRow.Packing + "' ", false);
+                        DataTable DtCst = new DatabaseUtil().ExecuteQuery("Select * from tax_master  where tax_vat in (Select tax_vat+tax_CGST from tax_master where tax_type=3   and  tax_code='" + selectedRow.TaxCode + "' and tax_taxfor='" + selectedRow.Packing + "' ) and   tax_cess in (Select tax_cess from tax_master where tax_type=3   and  tax_code='" + selectedRow.TaxCode + "' and tax_taxfor='" + selectedRow.Packing + "' ) and tax_type=4 and tax_taxfor='" + selectedRow.Packing + "' ", false);
                         // If no type 4 match exists, the type 3 tax chosen above stays on the row
                         // and the method still returns true.
-                        if (Dt != null && Dt.Rows.Count > 0)
-                        {
-                            selectedRow.TaxCode = int.Parse(Dt.Rows[0]["tax_code"].ToString());
-                            selectedRow.Tax = Dt.Rows[0]["tax_description"].ToString();
-                            selectedRow.Taxtype = int.Parse(Dt.Rows[0]["tax_type"].ToString());
+                        if (DtCst != null && DtCst.Rows.Count > 0)
+                        {
+                            SetSacTaxOnRow(selectedRow, DtCst.Rows[0]);
                         }
                     }
                 }
@@ -304,6 +302,82 @@
                 return blnexec;
             }
 
+        }
+        // How closely a tax row follows the commodity's own tax. Lower is better.
+        private const int SacTaxSameSplit = 0;
+        private const int SacTaxSameCess = 1;
+        private const int SacTaxSameTotal = 2;
+
+        /// <summary>
+        /// Finds the type 3 tax with the commodity's own tax code for the given tax_taxfor letter.
+        /// Returns null when there is none.
+        /// </summary>
+        private DataRow FindSacTaxByOwnCode(TransactionData selectedRow, string TaxFor)
+        {
+            DataTable Dt = new DatabaseUtil().ExecuteQuery("Select * from tax_master where tax_type=3 and tax_Code in (Select Vcm_taxCode From  Vatcommodity_master where VCM_ID='" + EscapeSqlText(selectedRow.BatchCode) + "') and tax_taxfor='" + TaxFor + "' and tax_code<>102", false);
+            if (Dt == null || Dt.Rows.Count == 0) { return null; }
+            return Dt.Rows[0];
+        }
+        /// <summary>
+        /// Finds the type 3 tax for the given tax_taxfor letter whose vat+CGST+cess total equals
+        /// that of the commodity's own tax. When several share the total, the closest split wins,
+        /// and the lowest tax code decides between equals. Returns null when there is none.
+        /// </summary>
+        private DataRow FindSacTaxByCombinedRate(TransactionData selectedRow, string TaxFor)
+        {
+            DataTable DtMatch = new DatabaseUtil().ExecuteQuery("Select * from tax_master where tax_type=3 and (tax_vat+tax_CGST+tax_cess) in (Select (tax_vat+tax_CGST+tax_cess) from tax_master where tax_type=3   and  tax_code in (Select Vcm_taxCode From Vatcommodity_master   where VCM_ID='" + EscapeSqlText(selectedRow.BatchCode) + "')) and tax_taxfor='" + TaxFor + "' and tax_code<>102 order by tax_code", false);
+            if (DtMatch == null || DtMatch.Rows.Count == 0) { return null; }
+            // A single match leaves nothing to choose, so the own tax is not read.
+            if (DtMatch.Rows.Count == 1) { return DtMatch.Rows[0]; }
+
+            DataTable DtOwn = new DatabaseUtil().ExecuteQuery("Select tax_vat,tax_CGST,tax_cess from tax_master where tax_type=3 and tax_code in (Select Vcm_taxCode From Vatcommodity_master where VCM_ID='" + EscapeSqlText(selectedRow.BatchCode) + "')", false);
+            DataRow BestRow = null;
+            int BestRank = int.MaxValue;
+            foreach (DataRow MatchRow in DtMatch.Rows)
+            {
+                int Rank = GetSacTaxSplitRank(MatchRow, DtOwn);
+                // The rows come in tax code order, so only a better rank replaces an earlier row.
+                if (Rank < BestRank)
+                {
+                    BestRank = Rank;
+                    BestRow = MatchRow;
+                }
+            }
+            return BestRow;
+        }
+        /// <summary>
+        /// Compares how a tax row divides its rate with the commodity's own tax. For example,
+        /// against an own tax of 9/9/0, a row of 9/9/0 is the same split, 18/0/0 has the same cess,
+        /// and 6/6/6 has only the same total.
+        /// </summary>
+        private static int GetSacTaxSplitRank(DataRow MatchRow, DataTable DtOwn)
+        {
+            int Rank = SacTaxSameTotal;
+            if (DtOwn == null) { return Rank; }
+
+            decimal Vat = CommonUtil.ConvertToDecimal(MatchRow["tax_vat"].ToString());
+            decimal Cgst = CommonUtil.ConvertToDecimal(MatchRow["tax_CGST"].ToString());
+            decimal Cess = CommonUtil.ConvertToDecimal(MatchRow["tax_cess"].ToString());
+            foreach (DataRow OwnRow in DtOwn.Rows)
+            {
+                decimal OwnVat = CommonUtil.ConvertToDecimal(OwnRow["tax_vat"].ToString());
+                decimal OwnCgst = CommonUtil.ConvertToDecimal(OwnRow["tax_CGST"].ToString());
+                decimal OwnCess = CommonUtil.ConvertToDecimal(OwnRow["tax_cess"].ToString());
+                if (Cess != OwnCess) { continue; }
+                if (Vat == OwnVat && Cgst == OwnCgst) { return SacTaxSameSplit; }
+                // The same cess and vat+CGST sum lead to the same type 4 tax.
+                if (Vat + Cgst == OwnVat + OwnCgst) { Rank = SacTaxSameCess; }
+            }
+            return Rank;
+        }
+        /// <summary>
+        /// Writes the code, description and type of a tax_master row onto the transaction row.
+        /// </summary>
+        private static void SetSacTaxOnRow(TransactionData selectedRow, DataRow TaxRow)
+        {
+            selectedRow.TaxCode = int.Parse(TaxRow["tax_code"].ToString());
+            selectedRow.Tax = TaxRow["tax_description"].ToString();
+            selectedRow.Taxtype = int.Parse(TaxRow["tax_type"].ToString());
         }
         /// <summary>
         /// Converts a whole sales table into return rows, with no transaction-id or column checks.
